The centred notices near the top of the match HUD are drawn over each other. In sudden death with a damage bonus, the bonus line sits inside the "your turn" heading. The teleport hint runs into that heading, and so does the wind-changed line in Mega matches. These messages matter most at the start of a player's turn, when they are hardest to read.

Notices shown together should each get their own row, in a steady top-to-bottom order. A notice whose row is free should stay where it is today. The wording, colours, sizes and conditions for showing them should not change.

The centred notices in DrawMatchGui all have fixed vertical positions, and each was evidently chosen as if the others were absent. The sudden death line takes 104 to 134, its damage bonus 132 to 156, the "your turn" heading 128 to 172 (or 146 to 190 when Mega is set), the teleport hint 150 to 184, the wind line 172 to 206 and the waiting line 176 to 206. Nothing in the drawing code checks whether a row is already taken, so the outcome depends on which conditions happen to hold together.

Several of them do hold together. Sudden death says nothing about whose turn it is, so the bonus line and the heading appear at once on every turn of the local player once the bonus is above zero. Both are centred horizontally and vertically in their rects, which puts the bonus at 144 and the heading at 150. A 17-point line lies almost exactly across a 32-point one, and neither reads well.

The teleport hint has the same trouble. Its rect starts at 150 while the heading's ends at 172. Picking a teleport target is probably only possible during the player's own turn, so the hint would nearly always appear together with the heading. Mega adds another case: the heading moves down to 146 to make room for something above it, but the wind line stays at 172, inside a heading that now ends at 190.

I could pick new constants that leave a gap for every combination. That would push the plain heading far down the screen in an ordinary turn to reserve room for notices that are usually absent, and the next notice anyone adds would start the problem again. Mega's separate heading position already shows where that leads: one notice got a special case and the line below it was missed.

Instead I let each notice state its usual top and height, and have a small helper, NoticeRow, return the actual rect. It takes the larger of the usual top and the bottom of the previous notice, then records the new bottom in _noticeBottom. A notice with nothing in its way gets the rect it has today, and a blocked one slides down just far enough.

With sudden death, a bonus and the local turn outside Mega, the present tops are 104, 132 and 128. Under the new code the first line keeps 104 and ends at 134, the bonus starts at 134 and ends at 158, and the heading starts at 158 and ends at 202. In Mega without sudden death, the heading keeps 146 to 190 and the wind line moves from 172 to 190. In an ordinary turn the heading stays at 128 to 172 and the wind line at 172, because touching rows do not count as overlapping.

There is a small side effect. The sudden death rect and the bonus rect already share two units, so the bonus always moves from 132 to 134. Without a bonus, the heading outside Mega moves from 128 to 134 during sudden death, since the line above it ends there. Both shifts follow from the rule that rows do not overlap, and I prefer that to a tolerance value that would need its own explanation.

The helper only works if notices are requested from top to bottom, and today they are not. The teleport hint is drawn much earlier, just after the dev tools, and the waiting line is drawn before the heading although it sits lower. If the hint kept its early slot it would claim 150 to 184 first and push sudden death down to 184. So I move the hint to just after the heading and the waiting line to the very end. As a result the hint is painted later in the pass and can cover HUD elements that used to cover it, which is already how the other notices behave.

The order of the hint and the wind line also matters. The wind line is shown only while _time is below _windChangedUntil, so it can disappear in the middle of a turn. Were the hint below it, the hint would jump up at that moment, while the player is choosing a spot. I therefore place the hint between the heading and the wind line. Since the hint has its own condition and must not depend on the intro check, I keep the turn condition in a local, myTurn, and use it twice: once for the heading and once for the wind tracking, whose contents stay as they are.

The waiting line, being last, can still move up by a row when the wind line goes away while both are shown. That needs a network wait during the local player's own aiming phase, which is probably rare, and the line carries no choice to make. I accept it.

OnGUI runs once per event, so a cursor left over from one pass would push every notice further down in the next. I reset _noticeBottom next to _leaveRect and _emoteMenuArea, which are already zeroed on each pass for a similar reason. It is a field rather than a local passed by reference, because it is state of the pass just like those rects. The early returns before that point draw none of these notices, so skipping the reset there does no harm.

A test should pin down the row arithmetic. After a reset, tops of 104, 132 and 128 with heights of 30, 24 and 44 must give 104, 134 and 158, a lone request for 176 must give 176, and a second pass must repeat the first. On screen, the combinations to check are sudden death with a bonus while picking a teleport, and Mega with a wind change. The tallest stack ends at 300 with the waiting line included, and whether the title and banner drawing uses that area still has to be checked.

@@ -250,6 +250,7 @@
         // therefore reads as hidden to hit tests.
         _leaveRect = Rect.zero;   // every screen recomputes these; none means hidden
         _emoteMenuArea = Rect.zero;
+        _noticeBottom = 0f;   // the centred notices stack afresh on every pass
         DrawCeiling(scale, w, h);
         // The host's exit to the main menu does not end the match for everybody else: the
         // server hands them to the bots, so the button stops existing at that point.
@@ -299,10 +300,6 @@
         // every full-screen card that may show later in the frame.
         _medalTooltip = null;
         DrawDevTools(w);
-        if (!Attract && _localTank >= 0 && _teleportPicking)
-        {
-            UiKit.Text(new Rect(0, 150, w, 34), GameText.Get(_touchTeleport.HasValue ? "hud.teleport_confirm" : "hud.teleport_pick"), 22, TextAnchor.MiddleCenter, new Color(0.55f, 0.9f, 1f));
-        }
         if (Mayhem)
         {
             // Arena edges: land beyond them and you fall forever (field note v=44).
@@ -348,34 +345,34 @@
         // thing on screen, and a spectator or the host looking for charges found rows
         // with nothing of their own above them. Under cards, tooltips and the banner.
         DrawPlayerPanel(w, h);
+        // From here on the centred notices run from top to bottom, each in the first free row at
+        // or below its usual place.
         if (_match.SuddenDeath && !Mayhem)
         {
-            UiKit.Text(new Rect(0, 104, w, 30), GameText.Get("hud.sudden_death"), 22,
+            UiKit.Text(NoticeRow(w, 104f, 30f), GameText.Get("hud.sudden_death"), 22,
                 TextAnchor.MiddleCenter, UiKit.Red);
             if (_match.SuddenDeathBonusPercent > 0)
             {
-                UiKit.Text(new Rect(0, 132, w, 24), GameText.Get("hud.sudden_damage", _match.SuddenDeathBonusPercent), 17,
+                UiKit.Text(NoticeRow(w, 132f, 24f), GameText.Get("hud.sudden_damage", _match.SuddenDeathBonusPercent), 17,
                     TextAnchor.MiddleCenter, new Color(1f, 0.6f, 0.4f), edge: 1.5f);
             }
         }
-        // The waiting notice shows only after 1.5 s of waiting, so a short network delay does not
-        // flash it.
-        if (_net != null && _waitingSince >= 0f && Time.unscaledTime - _waitingSince > 1.5f &&
-            _match.Phase != MatchPhase.Finished)
-        {
-            string who = _net.ClockAt(_match);
-            int whoTank = _net.TankOf(who);
-            // A clock owner with no tank falls back to the host label.
-            string name = whoTank >= 0 ? TankName(_match.Tanks[whoTank]) : GameText.Get("hud.host");
-            UiKit.Text(new Rect(0, 176, w, 30),
-                GameText.Get("hud.waiting_for", name), 20, TextAnchor.MiddleCenter, UiKit.Muted);
-        }
-        if (_match.Phase == MatchPhase.Aiming && _match.IsTurnOf(_localTank) &&
-            (_intro == null || !_intro.HoldsMatch))   // intro held: the fly-over owns the screen centre
+        bool myTurn = _match.Phase == MatchPhase.Aiming && _match.IsTurnOf(_localTank) &&
+            (_intro == null || !_intro.HoldsMatch);   // intro held: the fly-over owns the screen centre
+        if (myTurn)
         {
             // The heading pulses by about ±2 points at 4 radians per second.
-            UiKit.Text(new Rect(0, Mega ? 146 : 128, w, 44), GameText.Get("hud.your_turn"), 32 + Mathf.RoundToInt(2f * Mathf.Sin(_time * 4f)),
+            UiKit.Text(NoticeRow(w, Mega ? 146f : 128f, 44f), GameText.Get("hud.your_turn"), 32 + Mathf.RoundToInt(2f * Mathf.Sin(_time * 4f)),
                 TextAnchor.MiddleCenter, UiKit.Gold);
+        }
+        // Above the wind line, which goes away mid-turn: the hint must not jump while the player
+        // is picking a spot.
+        if (!Attract && _localTank >= 0 && _teleportPicking)
+        {
+            UiKit.Text(NoticeRow(w, 150f, 34f), GameText.Get(_touchTeleport.HasValue ? "hud.teleport_confirm" : "hud.teleport_pick"), 22, TextAnchor.MiddleCenter, new Color(0.55f, 0.9f, 1f));
+        }
+        if (myTurn)
+        {
             // The turn's deal: strength is a menu word nobody reads; its arrow is not.
             // Judged on the turn it comes into force, because by then the flight that
             // ended the previous turn has finished animating before this line draws.
@@ -398,9 +395,21 @@
             }
             if (GameApp.Arcade && _time < _windChangedUntil)
             {
-                UiKit.Text(new Rect(0, 172, w, 34), GameText.Get("hud.wind_changed"), 24,
+                UiKit.Text(NoticeRow(w, 172f, 34f), GameText.Get("hud.wind_changed"), 24,
                     TextAnchor.MiddleCenter, new Color(0.6f, 0.88f, 1f), edge: 1.5f);
             }
+        }
+        // The waiting notice shows only after 1.5 s of waiting, so a short network delay does not
+        // flash it. It sits lowest, so it claims its row last.
+        if (_net != null && _waitingSince >= 0f && Time.unscaledTime - _waitingSince > 1.5f &&
+            _match.Phase != MatchPhase.Finished)
+        {
+            string who = _net.ClockAt(_match);
+            int whoTank = _net.TankOf(who);
+            // A clock owner with no tank falls back to the host label.
+            string name = whoTank >= 0 ? TankName(_match.Tanks[whoTank]) : GameText.Get("hud.host");
+            UiKit.Text(NoticeRow(w, 176f, 30f),
+                GameText.Get("hud.waiting_for", name), 20, TextAnchor.MiddleCenter, UiKit.Muted);
         }
     }
 
@@ -431,6 +440,20 @@
         // Bots and Mayhem matches show no tag. An empty tag is treated like a missing one.
         var tag = ShownAsBot(tank) || Mayhem ? null : PilotOf(tank.Index)?.ClanTag;
         return string.IsNullOrEmpty(tag) ? null : "[" + tag + "]";
+    }
+
+    // Bottom edge of the last centred notice placed in this GUI pass; zero before the first one.
+    private float _noticeBottom;
+
+    /// <summary>Row for a centred notice: its usual top while that is free, otherwise right below
+    /// the notice placed before it. Callers must go from top to bottom.</summary>
+    private Rect NoticeRow(float w, float top, float height)
+    {
+        // Example: a row ending at 158 moves a notice that wants 128 down to 158, while one that
+        // wants 176 stays there.
+        float y = Mathf.Max(top, _noticeBottom);
+        _noticeBottom = y + height;
+        return new Rect(0f, y, w, height);
     }
 
     private void DrawMapTitle(float w)
